The terminal-control tests pin the single-terminal paths well, but several behaviours that matter when more than one terminal runs are never checked. Nothing shows that `--login` on `on` or `toggle` switches only the chosen terminal and leaves the others alone. "already OFF" is untested, as is `toggle` against an unreadable state file. `list` and `status` with an unknown login are untested. The JSON form of `status` is checked only once, for an enabled terminal. These are the cases where a wrong terminal could be switched, so the suite should cover them.

The suite drives the tool through `TerminalRig`. `Start` opens a fake terminal window with a title, an optional second argument and an optional Enabled value written to its ini. `Run` returns a tuple of exit code, standard output and standard error. `ReadIni` and `WriteIni` read and write the UTF-16 state file. Most tests start exactly one terminal. The exceptions are the listing test, the JSON status test and the `--ini` test, and even there the state-changing commands run either with one terminal or against a file no terminal writes.

The gap that worries me most is targeting. `on`, `off` and `toggle` accept `--login`, and `NoTerminalOrNoSuchLoginExitsTwo` shows that an unknown login is refused. No test shows that a known login flips that terminal and only that one. A bug that posts the command to every terminal, or to the first one found, would pass every current test. In those tests either only one terminal exists, or the state sits in other.ini, which no terminal writes.

I want a new test that starts two terminals, "111 - A" and "222 - B", both with Enabled written as "0". Writing the value matters. `ToggleFlipsFromTheStateRead` says that with no common.ini the state reads as off, so a terminal started without a value probably has no file to read back. Running `on --login 222` should print the "ok: Algo Trading now ON (login=222, after " prefix. B's file should then hold Enabled=1 and A's file should still hold Enabled=0. `toggle --login 111` should then read A's 0 and turn it ON. After that both files hold Enabled=1, and `list` shows both lines with enabled 1. `OnWhenAlreadyOnPostsNothing` notes that a posted command is handled after the tool has ended. So before checking that the other terminal did not change, I sleep 500 ms, as that test does. Otherwise a stray post could land after the assertion and the test would prove nothing.

The second gap is symmetry. "already ON (no change)" is pinned, but its mirror is not. Starting a terminal with "0" and running `off` should give exit code 0 and "already OFF (no change)\n". The unreadable-file rule is checked for `off` and `on` with a missing.ini under `rig.Root`, but not for `toggle`. Toggle is the command that depends most on reading the state, because it cannot choose a direction without it. It should fail with exit 3, empty standard output and the same "cannot read the Algo Trading state from '...'" message. After a 500 ms pause the terminal's own file should still say Enabled=0. I put these in one new test next to the "already ON" one, since they probe the same idea of no state or no change.

I considered folding the already-OFF case into `OnWhenAlreadyOnPostsNothing` by switching that terminal off first. But that test's final assertion depends on Enabled=1 staying put, and mixing a real change into it would blur what it proves. A separate test is cleaner.

For `status --json`, the only check builds the expected line inline with doubled braces and escaped quotes, for a terminal whose algoTrading is true. I want more JSON checks: the false case, the `--ini` override and the title with no login. Repeating that format string four times would be error-prone. So I add a small formatting helper next to `Line`, with the same shape: pid, login, server, a bool for algoTrading and the ini path. The bool becomes the literal `true` or `false`. The server text goes in as given, so a caller that expects escaped quotes passes them already escaped. The existing assertion then becomes a helper call with "Live \\\"EU\\\"" and true. It produces exactly the string it compares today, so no check is loosened.

With the helper in place, the JSON status test can also ask for the other terminal. Today the first `Start("12345678 - Demo-Server")` result is thrown away. I keep it and check that `status --json --login 12345678` prints pid, login "12345678", server "Demo-Server", algoTrading false and that terminal's ini. That covers the false branch and shows that the filter returns a different record when asked.

In `IniOptionIsReadForEveryTerminalAndTimesOutWhenItNeverChanges`, other.ini stays at 0 after the timed-out `on`. That makes it a convenient place to show two more things. First, `off --ini other.ini --login 111` reads that 0 and prints "already OFF (no change)\n", even though terminal A's own file says Enabled=1. Second, `status --json` with the same options reports A with algoTrading false and other.ini as the ini path. The `list` lines in that test already show the override. The JSON form and the already-OFF decision are separate code paths that should honour it too.

For unknown logins, the current test only runs `on --login 999`. `list` and `status` share the same filter. If the filter matches nothing, they should not quietly print an empty result with exit 0 while `on` exits 2. I assert that both `list --login 999` and `status --json --login 999` give exit 2, empty standard output and "No terminal with login 999\n" on standard error. That is the same message the test already pins for `on`.

For usage errors, the test covers an unknown option on `list`, a non-numeric timeout and an unknown command. It does not cover an option that comes last with no value after it, such as `status --login` or `on --timeout-ms`. A parser that reads past the end of the array could throw. Another might treat the missing value as an empty filter and report "No terminal with login " with exit 2 instead of 4. I assert only the exit code of 4 for these, because the exact wording is not settled anywhere in the suite. I also repeat the unknown-option check on `on`. A state-changing command must reject a typo before it posts anything, and its message should match the one `list` gives.

Finally, `TitleWithoutLoginShowsQuestionMarkAndOtherEnabledValueReadsOff` pins the text line for a "MetaTrader 5" title with Enabled "true". The JSON form of the same terminal should carry login "?", an empty server and algoTrading false. I run plain `status --json` without `--login`, because `on` and `off` already work that way when only one terminal is present.

Two examples make the values concrete. With A started at "0" and B at "0", the current suite never runs a state-changing command that names a login among several terminals, so a broadcast bug stays hidden. In the new test, `on --login 222` must leave A's file at Enabled=0 after the pause. If it were broadcast, A would read Enabled=1 and the assertion would fail. For the helper, Json(pid, "12345678", "Demo-Server", false, ini) gives {"pid":<pid>,"login":"12345678","server":"Demo-Server","algoTrading":false,"ini":"<ini>"} followed by a newline. That is the same shape the existing inline format produces for the true case.

One edge needs care: the ini path goes into the JSON helper unescaped, because the existing inline assertion already does that. I keep that behaviour rather than guess at escaping the tool may not do. Everything new uses only `TerminalRig` members the file already calls, plus `Thread`, `Path` and `CultureInfo`, which are already imported, so no new import is needed.

@@ -10,6 +10,15 @@
         // The trailing newline lets Contains match a whole output line rather than a prefix of a
         // longer one.
         return string.Format(CultureInfo.InvariantCulture, "pid={0} login={1} server='{2}' enabled={3} ini='{4}'\n", pid, login, server, enabled, ini);
+    }
+
+    private static string Json(int pid, string login, string server, bool algoTrading, string ini)
+    {
+        // Braces are doubled for string.Format. The server goes in as given, so a caller that
+        // expects escaped quotes passes them already escaped.
+        return string.Format(CultureInfo.InvariantCulture,
+            "{{\"pid\":{0},\"login\":\"{1}\",\"server\":\"{2}\",\"algoTrading\":{3},\"ini\":\"{4}\"}}\n",
+            pid, login, server, algoTrading ? "true" : "false", ini);
     }
 
     [Fact]
@@ -37,14 +46,16 @@
     {
         using (TerminalRig rig = new TerminalRig())
         {
-            rig.Start("12345678 - Demo-Server");
+            (int Pid, string Ini) first = rig.Start("12345678 - Demo-Server");
             (int Pid, string Ini) wanted = rig.Start("87654321 - Live \"EU\": Hedge", null, "1");
             (int Code, string Out, string Err) r = rig.Run("status", "--json", "--login", "87654321");
             Assert.Equal(0, r.Code);
-            // Braces are doubled for string.Format. The title's server part, Live "EU", appears
-            // with its quotes escaped, and Enabled=1 becomes algoTrading true.
-            Assert.Equal(string.Format(CultureInfo.InvariantCulture,
-                "{{\"pid\":{0},\"login\":\"87654321\",\"server\":\"Live \\\"EU\\\"\",\"algoTrading\":true,\"ini\":\"{1}\"}}\n", wanted.Pid, wanted.Ini), r.Out);
+            // The title's server part, Live "EU", appears with its quotes escaped, and Enabled=1
+            // becomes algoTrading true.
+            Assert.Equal(Json(wanted.Pid, "87654321", "Live \\\"EU\\\"", true, wanted.Ini), r.Out);
+            // Asking for the other login gives the other record, and with no Enabled value written
+            // algoTrading is false.
+            Assert.Equal(Json(first.Pid, "12345678", "Demo-Server", false, first.Ini), rig.Run("status", "--json", "--login", "12345678").Out);
         }
     }
 
@@ -69,6 +80,35 @@
     }
 
     [Fact]
+    public void LoginOptionSwitchesOnlyTheTerminalAskedFor()
+    {
+        using (TerminalRig rig = new TerminalRig())
+        {
+            // Both terminals start with a written Enabled=0 so each has a file to read back.
+            (int Pid, string Ini) a = rig.Start("111 - A", null, "0");
+            (int Pid, string Ini) b = rig.Start("222 - B", null, "0");
+            (int Code, string Out, string Err) on = rig.Run("on", "--login", "222");
+            Assert.Equal(0, on.Code);
+            Assert.StartsWith("ok: Algo Trading now ON (login=222, after ", on.Out);
+            // A stray command to the other terminal would be handled after the tool has ended, so
+            // give it time to show before checking that A kept its state.
+            Thread.Sleep(500);
+            Assert.Contains("Enabled=1", TerminalRig.ReadIni(b.Ini));
+            Assert.Contains("Enabled=0", TerminalRig.ReadIni(a.Ini));
+            // toggle reads A's own state, which is still off, so it turns A ON and leaves B as is.
+            (int Code, string Out, string Err) toggle = rig.Run("toggle", "--login", "111");
+            Assert.Equal(0, toggle.Code);
+            Assert.StartsWith("ok: Algo Trading now ON (login=111, after ", toggle.Out);
+            Thread.Sleep(500);
+            Assert.Contains("Enabled=1", TerminalRig.ReadIni(a.Ini));
+            Assert.Contains("Enabled=1", TerminalRig.ReadIni(b.Ini));
+            string list = rig.Run("list").Out;
+            Assert.Contains(Line(a.Pid, "111", "A", 1, a.Ini), list);
+            Assert.Contains(Line(b.Pid, "222", "B", 1, b.Ini), list);
+        }
+    }
+
+    [Fact]
     public void ToggleFlipsFromTheStateRead()
     {
         using (TerminalRig rig = new TerminalRig())
@@ -103,6 +143,26 @@
             Thread.Sleep(500);
             // Enabled=1 still present shows that neither failed command changed the terminal.
             Assert.Contains("Enabled=1", TerminalRig.ReadIni(t.Ini));
+        }
+    }
+
+    [Fact]
+    public void OffWhenAlreadyOffPostsNothingAndToggleNeedsAReadableState()
+    {
+        using (TerminalRig rig = new TerminalRig())
+        {
+            (int Pid, string Ini) t = rig.Start("12345678 - Demo-Server", null, "0");
+            // The mirror of "already ON": no change is still a success.
+            (int Code, string Out, string Err) r = rig.Run("off");
+            Assert.Equal(0, r.Code);
+            Assert.Equal("already OFF (no change)\n", r.Out);
+            // toggle has to read the state before it can pick a direction, so an unreadable file
+            // fails the same way as for on and off.
+            string missing = Path.Combine(rig.Root, "missing.ini");
+            Assert.Equal((3, "", "cannot read the Algo Trading state from '" + missing + "'\n"), rig.Run("toggle", "--ini", missing));
+            // A posted command is handled after the tool has ended, so give it time to show.
+            Thread.Sleep(500);
+            Assert.Contains("Enabled=0", TerminalRig.ReadIni(t.Ini));
         }
     }
 
@@ -126,6 +186,10 @@
             Assert.Equal(3, on.Code);
             Assert.Equal("state did not reach ON within 400 ms\n", on.Err);
             Assert.Contains("Enabled=0", TerminalRig.ReadIni(other));
+            // "off" reads the same 0 from other.ini, though A's own file says 1, so it needs no
+            // change, and status names other.ini as the file it read.
+            Assert.Equal("already OFF (no change)\n", rig.Run("off", "--ini", other, "--login", "111").Out);
+            Assert.Equal(Json(a.Pid, "111", "A", false, other), rig.Run("status", "--json", "--login", "111", "--ini", other).Out);
         }
     }
 
@@ -143,6 +207,10 @@
             Assert.Equal(2, unknown.Code);
             // A terminal exists here, but none has login 999, so the message names the login.
             Assert.Equal("No terminal with login 999\n", unknown.Err);
+            // list and status apply the same filter and fail the same way rather than printing
+            // nothing.
+            Assert.Equal((2, "", "No terminal with login 999\n"), rig.Run("list", "--login", "999"));
+            Assert.Equal((2, "", "No terminal with login 999\n"), rig.Run("status", "--json", "--login", "999"));
         }
     }
 
@@ -157,6 +225,12 @@
             Assert.Equal((4, "", "invalid --timeout-ms: 5s\n"), rig.Run("on", "--timeout-ms", "5s"));
             // An unknown command also exits 4.
             Assert.Equal(4, rig.Run("frob").Code);
+            // A command that changes the state rejects a typo in the same words.
+            Assert.Equal((4, "", "unknown option: --bogus\n"), rig.Run("on", "--bogus"));
+            // An option at the end with no value after it is a usage error, not an empty filter or
+            // a default wait.
+            Assert.Equal(4, rig.Run("status", "--login").Code);
+            Assert.Equal(4, rig.Run("on", "--timeout-ms").Code);
         }
     }
 
@@ -169,6 +243,8 @@
             // A title with no " - " part gives login "?" and an empty server, and an Enabled value
             // of "true" rather than "1" reads as 0.
             Assert.Equal(Line(t.Pid, "?", "", 0, t.Ini), rig.Run("list").Out);
+            // The JSON form carries the same login, empty server and off state.
+            Assert.Equal(Json(t.Pid, "?", "", false, t.Ini), rig.Run("status", "--json").Out);
         }
     }
 }
